The data sources panel lets people use a field in only one way: dragging its node out of the tree with the mouse. Nothing happens for the panel's host when someone double-clicks a field or presses Enter on it, so keyboard users have no route at all and long drags are awkward. Double-clicking a draggable node's label, or pressing Enter while it is selected, should tell the host, handing over the same payload a drag carries. This should work in both tabs. Dragging must stay as it is, and hosts that do not listen must notice no difference.

Both trees in this panel are wired to a single event, ItemDrag, and its handler is where a node turns into something the rest of the designer can use. The handler takes the dragged TreeNode, reads its Tag, and calls DoDragDrop with a copy effect if the Tag is a ReportDragData. No other gesture on a node leads anywhere outside the panel: a double-click or the Enter key is left to the tree itself, and the panel offers no event a host could listen to instead.

The payload is already complete when the tree is built, because the Tag is handed to the drop target without further work. What is missing is only a second way to deliver it. I want the panel to raise an event carrying that ReportDragData, and to leave the host to decide what it means. An insert position makes sense to whoever owns the report surface or the text editor, not to the panel, so inserting anything from here would be the wrong place.

The event is NodeActivated on DataSourcesControl, with the control as sender and the ReportDragData as its argument. I considered letting hosts subscribe to the trees directly, but the trees are private fields, and exposing them would make each host repeat the rule about which tags count. I also considered a separate event arguments class. It would hold exactly one value, so a small delegate that passes the payload directly says the same with less code.

Which nodes count has to be one decision, not two. Today the test sits inline in treeView_ItemDrag as a null check followed by an is check. I move it to HasDragData, which is just the is check, since is already yields false for null. The drag handler and the new path both ask it, so a node that can be dragged can be activated and a node that cannot be dragged cannot. For dragging the result is unchanged: the same Tag object goes to DoDragDrop with the same Copy effect.

The double-click needs care about where the mouse is. Using SelectedNode would be simple, but a double-click in the empty area below the nodes would then activate whatever happened to be selected earlier. So I convert the mouse position to tree coordinates and ask GetNodeAt. That method matches the whole row, including the expand button and the blank space beside the text, so I also require the point to be inside the node's Bounds, which is the label rectangle. Two quick clicks on an expand button must not insert a field. The cost is that a double-click on a node's icon does nothing for the host, which I accept as the safer side.

Take a field node whose label occupies x from 40 to 120 on a row spanning y from 32 to 48, tagged with a ReportDragData. A double-click at (60, 40) raises nothing for the host today; afterwards GetNodeAt finds the node, Bounds contains the point, and NodeActivated fires once with that Tag. A double-click at (200, 40) on the same row still finds the node, but the point lies outside the label, so nothing is raised. If the node's Tag is null, the point (60, 40) raises nothing either, and a drag from that node does not start, as now.

For the keyboard I use KeyPress and look for a carriage return, acting on SelectedNode. When a node really was activated I set Handled, which stops the character from reaching the native tree, which would probably beep at it. A dialog with an accept button may take Enter before the tree ever gets it; that remains the dialog's choice, and double-click still works there.

ActivateNode checks first whether anyone listens, and returns false if not. That matters for the existing hosts, FormattedTextEditorForm and DesignerDataSourcesTree, which set Manager and Page, call Build and subscribe to nothing. For them Enter is not marked as handled and double-clicks do nothing new, so the panel behaves as it does now until one of them opts in. The public surface only grows, so they compile unchanged.

A double-click on a node that has children also keeps the tree's own expand or collapse behaviour, because I do not intercept it. Nodes tagged with a payload are probably mostly leaves, so the two rarely meet, but whoever first subscribes should check how that feels on a tagged parent node. The comment at the top of the file describes dragging as the panel's only output, so it needs a sentence on the new event.

A test should pin down that both trees raise the event and that the payload is the very object in the node's Tag. It should also cover the quiet cases: an untagged node, no selection when Enter arrives, a double-click beside the label, and no subscriber, where Handled must stay false. Finally, a drag from a tagged node should still offer the Tag with the Copy effect.

@@ -1,6 +1,7 @@
 /*
  * Hosts two DataSourceTreeView tabs, one listing data sources and one listing fields by band, and
- * turns drags from either tree into copy drag-and-drop operations. A caller sets Manager and Page,
+ * turns drags from either tree into copy drag-and-drop operations. Double-clicking the label of a
+ * draggable node, or pressing Enter on it, raises NodeActivated. A caller sets Manager and Page,
  * then calls Build, which passes the manager and the document's script language to both trees and
  * rebuilds them. The localizer replaces the tab captions when its Localize event fires.
  */
@@ -40,6 +41,14 @@
 		/// </summary>
 		private IDataSourceManager manager;
 		private Page page;
+
+		public delegate void NodeActivatedEventHandler(object sender, ReportDragData dragData);
+
+		/// <summary>
+		/// Raised when a draggable node of either tree is double-clicked on its label, or when Enter
+		/// is pressed while it is selected. The argument is the payload a drag of the node carries.
+		/// </summary>
+		public event NodeActivatedEventHandler NodeActivated;
 
 		public DataSourcesControl()
 		{
@@ -113,6 +122,8 @@
 			this.bandsTreeView.Sorted = true;
 			this.bandsTreeView.TabIndex = 0;
 			this.bandsTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
+			this.bandsTreeView.DoubleClick += new System.EventHandler(this.treeView_DoubleClick);
+			this.bandsTreeView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView_KeyPress);
 			// 
 			// dataSourcesTabPage
 			// 
@@ -140,6 +151,8 @@
 			this.dataSourcesTreeView.Sorted = true;
 			this.dataSourcesTreeView.TabIndex = 1;
 			this.dataSourcesTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
+			this.dataSourcesTreeView.DoubleClick += new System.EventHandler(this.treeView_DoubleClick);
+			this.dataSourcesTreeView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView_KeyPress);
 			// 
 			// cl
 			// 
@@ -219,15 +232,51 @@
 			TreeView treeView = sender as TreeView;
 			// For a TreeView, ItemDrag's Item is the dragged TreeNode, and the node's Tag holds
 			// the drag payload.
-			object dragData = (e.Item as TreeNode).Tag;
+			TreeNode node = e.Item as TreeNode;
 			// Only nodes tagged with ReportDragData start a drag, and only as a copy; other nodes
 			// do nothing.
-			if (dragData != null && dragData is ReportDragData)
+			if (HasDragData(node))
 			{
 				// A copy effect hands the ReportDragData object to the drop target and leaves the
 				// source tree unchanged.
-				treeView.DoDragDrop(dragData, DragDropEffects.Copy);
-			}
+				treeView.DoDragDrop(node.Tag, DragDropEffects.Copy);
+			}
+		}
+
+		private void treeView_DoubleClick(object sender, System.EventArgs e)
+		{
+			TreeView treeView = sender as TreeView;
+			System.Drawing.Point point = treeView.PointToClient(MousePosition);
+			TreeNode node = treeView.GetNodeAt(point);
+			// GetNodeAt matches the whole row, so clicks on the expand button or beside the label
+			// are left out here.
+			if (node != null && node.Bounds.Contains(point))
+				ActivateNode(node);
+		}
+
+		private void treeView_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// An Enter that activated a node is not passed on to the native tree.
+			if (e.KeyChar == '\r' && ActivateNode((sender as TreeView).SelectedNode))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Raises NodeActivated for a draggable node. Returns false when there is no listener or
+		/// the node carries no drag payload.
+		/// </summary>
+		private bool ActivateNode(TreeNode node)
+		{
+			if (NodeActivated == null || node == null || !HasDragData(node))
+				return false;
+
+			NodeActivated(this, (ReportDragData)node.Tag);
+			return true;
+		}
+
+		private static bool HasDragData(TreeNode node)
+		{
+			return node.Tag is ReportDragData;
 		}
 
 		private void cl_Localize(object sender, System.EventArgs e)
